The title box layout for each language is spread across a long run of near-identical branches in SwitchOnTitleBox. Each language restates the default scale and offset and then repeats its own rules for free puzzles and heading types. The Portuguese cost-line position is handled separately in CreateTitles. This makes it hard to see which language gets which title size, and adding or retuning a language means copying another block. All per-language title box placement should be described in one place. Every language, heading type and cost must keep exactly the title scale, title offset and cost-line height it gets today.

At the moment SwitchOnTitleBox picks the title's scale cap and vertical offset in two stages. It first sets defaults of 0.55 and −130 and switches to 0.6 and −144 when the cost is zero or headingtype is 3. After that it runs six separate language checks, one each for French, German, Italian, Spanish, Portuguese and Russian. Each check overwrites both values completely and then applies its own exceptions. The final two lines apply yofftitle to localPositionY and use cap × 1.3 as the scale. Separately, CreateTitles moves the cost line to −190 only for Portuguese, and every other language keeps the −184 it is created with.

This works, but the structure hides the data. Four of the six language blocks follow the same pattern: a normal layout, plus a roomier one when the cost is zero or the heading type is 3. They differ only in the numbers. Portuguese and Russian follow a different rule, where the cost is ignored and heading types 1 and 3 get their own layout. Portuguese also has a heading-type-0 special case that keeps the cap and lowers only the offset. None of this can be seen at a glance. The cost-line offset is a language-specific layout value too, yet it sits in a different method. The most likely next change is another language or a retune, and that would mean copying a block and getting every override right by hand.

I want each language's title box placement to be one entry in a table, resolved by one small rule. The rule is this. Start from the language's normal layout. If the cost is zero and the language defines a free layout, use that. Then, if the language defines a layout for this heading type, use that instead. I checked that this ordering reproduces every branch. For the default and the French, German, Italian and Spanish entries, the free layout and the heading-type-3 layout are identical, so applying both in turn gives the same result the old "cost == 0 || headingtype == 3" test gave. Portuguese and Russian define no free layout, so a zero cost leaves them untouched, which matches the old blocks where cost never appears. Portuguese gets heading-type entries for 0, 1 and 3, and Russian for 1 and 3. Heading type 2, or any other value, falls through to the normal layout, exactly as before.

I thought about writing out a full grid per language instead, giving a paid and a free layout for each heading type 0 to 3. That would need eight pairs per language, mostly duplicates, and it still would not cover heading types outside 0 to 3, which today fall to the cost-dependent default. A switch statement over the language would be shorter than the present chain, but it would keep the logic and the numbers tangled together. The normal, free and heading-type override shape is the smallest form that all the existing branches fit.

The representation is a small TitleTextLayout struct holding cap and yoff, and a LanguageLayout class. The class holds costY, the normal layout, a nullable free layout, and a params array of nullable per-heading-type layouts. A Dictionary keyed by Example.lang holds the six languages. This needs System.Collections.Generic at the top of the file. A defaultLayout covers every language without an entry, which is what happens today when none of the six checks match. The table is static and readonly, since it holds only numbers and never changes at runtime.

The lookup is split in two. One helper returns the current language's LanguageLayout or the default. The other applies the normal, free and heading-type rule for a given headingtype and cost. CreateTitles needs only the first, to place the cost line. SwitchOnTitleBox needs the second. The heading-type index is bounds-checked against the array length and also checked for a negative value. An unexpected headingtype such as 7 or −1 therefore just keeps whatever the normal or free step chose. That matches the present code, which only ever tests for 0, 1 and 3.

The zero-cost rule that clears the cost text is not a layout matter, so it stays as its own check in SwitchOnTitleBox, ahead of the lookup. The text is still cleared for every language when the cost is zero, including Portuguese and Russian, where a zero cost does not change the title layout. That is also how it behaves today, because the old cost == 0 block ran before the language blocks replaced cap and yofftitle.

The cost line now has its localPositionY set from costY for every language, not only for Portuguese. For everything except Portuguese the value is −184, the same as the position passed to NuiText.Create. Assigning it after parenting should therefore be a no-op, because the other children are clearly created at positions relative to the container. That is probably how Create's position is stored, but it is worth watching that the cost line does not shift in any language. Portuguese still gets −190, and the comment there is updated so it no longer describes a dedicated branch.

Here is one worked example. For a language without its own entry, such as English, with headingtype 2 and cost 0, the old code set 0.6 and −144 in the cost == 0 branch, and no language block overrode it. The new rule starts from 0.55 and −130, takes the free layout 0.6 and −144, and finds no entry for heading type 2. The title lands at −144 with scale 0.78 either way.

A second example is Portuguese with headingtype 0 and cost 50. The old code ran the default branches first, setting 0.55 and −130. The Portuguese block then replaced them with 0.325 and −130, and its headingtype == 0 check moved the offset to −150. The new rule starts from the Portuguese normal layout of 0.325 and −130. There is no free layout, and cost is nonzero anyway. Heading entry 0 gives 0.325 and −150, so the scale is 0.4225 at −150, the same as before.

Russian with headingtype 3 gave 0.44 and −154 through the old inner check, and the new heading entry 3 gives the same. Italian with headingtype 3 and cost 0 gave 0.475 and −150. The new rule takes the free layout 0.475 and −150 and then the identical heading-3 entry, so the result is unchanged. Spanish free puzzles keep 0.55 and −150. French and German keep 0.425 and −138 normally, and 0.6 and −144 when free or heading type 3.

Nothing visible to callers changes. The public fields and methods keep their names and signatures. The new types and fields are private to Titles. Other parts of the program only use the container, the buttons, the label and the public methods, and none of these are affected. The heading text and icon selection is left alone, and so is the difficulty text and the assignment of the final scale and offset.

A test should fix the resolved cap and offset for each language, across heading types 0 to 3 and one out-of-range value, both with a zero and a nonzero cost. The expected values should be the ones the old branches produce. The cases most likely to slip in a table are Portuguese heading 0, Portuguese and Russian with zero cost, and the Italian and Spanish free layouts. A test should also confirm that the cost line sits at −190 for Portuguese and −184 otherwise.

One subtlety in the table is the nullable params array. For Russian, the first heading entry is null, and the constructor call passes four arguments after the free slot, so the compiler uses the expanded params form and builds a four-element array. The default and the four similar languages pass three nulls and then the heading-3 layout. Every entry therefore has exactly four elements, and only the bounds check stands between a stray heading type and an index error.

@@ -6,6 +6,7 @@
  * the box again and record when that happened. The static comp property returns the instance
  * stored in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Titles : MonoBehaviour {
@@ -39,6 +40,49 @@
 	/// to place the label.
 	/// </summary>
 	float TitlesBoxOffset;
+	
+	/// <summary>
+	/// Scale cap and vertical offset of the title text inside the box.
+	/// </summary>
+	struct TitleTextLayout {
+		public float cap;
+		public float yoff;
+		public TitleTextLayout(float cap, float yoff) {
+			this.cap = cap;
+			this.yoff = yoff;
+		}
+	}
+	
+	/// <summary>
+	/// Title box placement for one language. SwitchOnTitleBox starts from normal, takes free when
+	/// the cost is zero and free is set, and lastly takes the headingTypes entry for the heading
+	/// type when that entry is set. CreateTitles puts the cost line at costY.
+	/// </summary>
+	class LanguageLayout {
+		public float costY;
+		public TitleTextLayout normal;
+		public TitleTextLayout? free;
+		public TitleTextLayout?[] headingTypes;
+		public LanguageLayout(float costY, TitleTextLayout normal, TitleTextLayout? free, params TitleTextLayout?[] headingTypes) {
+			this.costY = costY;
+			this.normal = normal;
+			this.free = free;
+			this.headingTypes = headingTypes;
+		}
+	}
+	
+	// Used for every language without its own entry below.
+	static readonly LanguageLayout defaultLayout = new LanguageLayout(-184.0f, new TitleTextLayout(0.55f, -130.0f), new TitleTextLayout(0.6f, -144.0f), null, null, null, new TitleTextLayout(0.6f, -144.0f));
+	
+	static readonly Dictionary<Example.lang, LanguageLayout> languageLayouts = new Dictionary<Example.lang, LanguageLayout> {
+		{ Example.lang.FRENCH, new LanguageLayout(-184.0f, new TitleTextLayout(0.425f, -138.0f), new TitleTextLayout(0.6f, -144.0f), null, null, null, new TitleTextLayout(0.6f, -144.0f)) },
+		{ Example.lang.GERMAN, new LanguageLayout(-184.0f, new TitleTextLayout(0.425f, -138.0f), new TitleTextLayout(0.6f, -144.0f), null, null, null, new TitleTextLayout(0.6f, -144.0f)) },
+		{ Example.lang.ITALIAN, new LanguageLayout(-184.0f, new TitleTextLayout(0.425f, -138.0f), new TitleTextLayout(0.475f, -150.0f), null, null, null, new TitleTextLayout(0.475f, -150.0f)) },
+		{ Example.lang.SPANISH, new LanguageLayout(-184.0f, new TitleTextLayout(0.425f, -138.0f), new TitleTextLayout(0.55f, -150.0f), null, null, null, new TitleTextLayout(0.55f, -150.0f)) },
+		// The cost of a puzzle never changes the Portuguese or Russian title.
+		{ Example.lang.PORTUGUESE, new LanguageLayout(-190.0f, new TitleTextLayout(0.325f, -130.0f), null, new TitleTextLayout(0.325f, -150.0f), new TitleTextLayout(0.44f, -154.0f), null, new TitleTextLayout(0.44f, -154.0f)) },
+		{ Example.lang.RUSSIAN, new LanguageLayout(-184.0f, new TitleTextLayout(0.375f, -146.0f), null, null, new TitleTextLayout(0.44f, -154.0f), null, new TitleTextLayout(0.44f, -154.0f)) },
+	};
 	
 	// Use this for initialization
 	void Awake() {
@@ -173,10 +217,8 @@
 		float cap = 0.475f;
 		titleboxCost = NuiText.Create("titleboxCost", Example.comp.gridFontRenderer, new Vector2(0.0f, -184.0f), Dravevia.TextHandler.GetString("costMess"), cap, headingCol, 0.0f);
 		titleboxCost.parent = titleboxContainer;
-		// Portuguese cost text sits 6 units lower than in other languages.
-		if (Example.GetLanguageEnum() == Example.lang.PORTUGUESE) {
-			titleboxCost.localPositionY = -190.0f;
-		}
+		// The cost line height comes from the language layout; Portuguese sits 6 units lower.
+		titleboxCost.localPositionY = GetLanguageLayout().costY;
 
 		// The whole box stays hidden until SwitchOnTitleBox shows it.
 		titleboxContainer.hiddenRecursive = true;
@@ -264,86 +306,48 @@
 			titleboxCost.text = Dravevia.TextHandler.GetString("costMess") + " " + cost + " " + Dravevia.TextHandler.GetString("tokensMess");
 		}
 		
-		// The defaults apply to a paid puzzle. A zero cost clears the cost line, and the title is
-		// drawn larger and lower in the freed space, as it also is for heading type 3.
-		float yofftitle = -130.0f;
-		float cap = 0.55f;
+		// A zero cost clears the cost line. The title's scale cap and offset come from the current
+		// language's layout; in most languages a free puzzle, and heading type 3, draw the title
+		// larger and lower.
 		if (cost == 0) {
 			titleboxCost.text = string.Empty;
-			cap = 0.6f;
-			yofftitle = -144.0f;
-		}
-		if (headingtype == 3) {
-			cap = 0.6f;
-			yofftitle = -144.0f;
-		}
-		
-		
-		// Each language block replaces both defaults outright; only one of these blocks can match
-		// the current language.
-		if (Example.GetLanguageEnum() == Example.lang.FRENCH) {
-			cap = 0.425f;
-			yofftitle = -138.0f;
-			if (cost == 0 || headingtype == 3) {
-				cap = 0.6f;
-				yofftitle = -144.0f;
-			}
-		}
-
-		if (Example.GetLanguageEnum() == Example.lang.GERMAN) {
-			cap = 0.425f;
-			yofftitle = -138.0f;
-			if (cost == 0 || headingtype == 3) {					
-				cap = 0.6f;
-				yofftitle = -144.0f;
-			}
-		}
-
-		if (Example.GetLanguageEnum() == Example.lang.ITALIAN) {
-			cap = 0.425f;
-			yofftitle = -138.0f;
-			if (cost == 0 || headingtype == 3) {					
-				cap = 0.475f;
-				yofftitle = -150.0f;
-			}
-		}
-
-		if (Example.GetLanguageEnum() == Example.lang.SPANISH) {
-			cap = 0.425f;
-			yofftitle = -138.0f;
-			if (cost == 0 || headingtype == 3) {					
-				cap = 0.55f;
-				yofftitle = -150.0f;
-			}
-		}
-
-		if (Example.GetLanguageEnum() == Example.lang.PORTUGUESE) {
-			cap = 0.325f;
-			yofftitle = -130.0f;
-
-			if (headingtype == 0) {					
-				yofftitle = -150.0f;
-			}
-			if (headingtype == 1 || headingtype == 3) {					
-				cap = 0.44f;
-				yofftitle = -154.0f;
-			}
-		}
-
-		if (Example.GetLanguageEnum() == Example.lang.RUSSIAN) {
-			cap = 0.375f;
-			yofftitle = -146.0f;
-			
-			if (headingtype == 1 || headingtype == 3) {					
-				cap = 0.44f;
-				yofftitle = -154.0f;
-			}
-		}
+		}
+		TitleTextLayout titlelayout = GetTitleTextLayout(headingtype, cost);
+		float cap = titlelayout.cap;
+		float yofftitle = titlelayout.yoff;
 
 		// Final scale is cap × 1.3, so the default 0.55 gives 0.715 and 0.6 gives 0.78.
 		titleboxTitle.localPositionY = yofftitle;
 		titleboxTitle.scale = new Vector2(cap*1.3f, cap*1.3f);
 		
+	}
+	
+	/// <summary>
+	/// Returns the layout of the current language, or the default layout for a language without
+	/// its own entry.
+	/// </summary>
+	LanguageLayout GetLanguageLayout() {
+		LanguageLayout layout;
+		if (languageLayouts.TryGetValue(Example.GetLanguageEnum(), out layout)) {
+			return layout;
+		}
+		return defaultLayout;
+	}
+	
+	/// <summary>
+	/// Picks the title scale cap and offset for a heading type and cost in the current language.
+	/// Heading types without an entry keep the normal or free layout.
+	/// </summary>
+	TitleTextLayout GetTitleTextLayout(int headingtype, int cost) {
+		LanguageLayout layout = GetLanguageLayout();
+		TitleTextLayout result = layout.normal;
+		if (cost == 0 && layout.free.HasValue) {
+			result = layout.free.Value;
+		}
+		if (headingtype >= 0 && headingtype < layout.headingTypes.Length && layout.headingTypes[headingtype].HasValue) {
+			result = layout.headingTypes[headingtype].Value;
+		}
+		return result;
 	}
 	
 	public int getReplayReward() {
